Most options here are exposed as plain LambdaExpression properties, and C# cannot turn a lambda with an untyped parameter into that type. A caller who wants a condition, coalesce, merge or synchronize input, or staging formula option must first declare an expression variable with its full delegate type, then assign it. Nothing stops a lambda with the wrong number of parameters either. Callers of the non-generic options should be able to name the entity type, write the lambda in place for each of these options, and chain several settings. The existing properties must keep working exactly as they do.

The awkwardness comes from the declared type of these properties. LambdaCoalesceDestinationOnUpdateExpression, for example, is a LambdaExpression, which is the abstract base of every expression lambda and carries no delegate signature. The compiler needs a signature to give the parameter of a bare lambda a type, so it has nothing to work with when someone writes one on the right-hand side of such an assignment.

Take a Customer class with a string Name and an int Id. Today, assigning c => c.Name straight to LambdaCoalesceDestinationOnUpdateExpression does not compile. The caller has to declare a local of type Expression<Func<Customer, object>>, put the lambda there, and assign the local. After that the setter does its usual work: CoalesceDestinationOnUpdate holds that expression and one callback is added to BulkOperationActions.

Newer language versions accept an explicitly typed parameter, as in (Customer c) => c.Name, because the lambda then has a natural type. That softens the problem without removing it. The resulting delegate type follows the body, so Name gives Func<Customer, string> and Id gives Func<Customer, int>, and whatever reads the options receives a different shape from one call to the next. The caller also still gets no guidance on what shape is expected.

The loose type has a second cost. A lambda with no parameters, or with two, is just as valid a LambdaExpression as one over a single entity, so the setter stores it and queues it without complaint. Any trouble only surfaces later, once the expression is interpreted, which is probably far from the line that made the mistake.

What I want is a generic setter for each of these options, taking Expression<Func<TEntity, object>>. With the type argument given, SetCoalesceDestinationOnUpdate<Customer>(c => c.Name) has a complete signature to bind against. The field then holds a lambda with one Customer parameter and a return type of object, one callback is queued, and no local is needed. A lambda with two parameters is rejected at compile time.

The same call with c => c.Id also compiles. Since Id is a value type, the compiler wraps the member access in a conversion to object, while for Name the body stays a plain member access. That is exactly what callers who declare the expression local by hand get today, so the new path introduces no tree shape that such callers cannot already produce. The object result also matches the delegate used by the column properties, which the header describes as Expression<Func<object, object>>.

Each method should assign the public property and never the backing field. The setters do two things, store the value and add a callback that carries it to an operation. Writing the field directly would keep the first and lose the second: the getter would show the value, but no operation would receive it through BulkOperationActions. Going through the property also means there is one place where the store-and-queue behaviour is defined.

I consider changing the property types instead, but a non-generic class has no entity type to put in the signature, and Func<object, object> would not accept expressions over a real entity. Either way, existing code that assigns a LambdaExpression would stop compiling. A generic method carries the type argument on the call and leaves the property surface alone. The program also has BulkOperationOptions<TEntity>, constrained to classes, which fixes one entity for the whole object; this need concerns the non-generic options, where the entity is known only at the individual setting.

I give the type parameter the same class constraint, so the two ways of naming an entity agree. Anyone working with a struct entity still has the untyped property. Type inference works as well: with an explicitly typed parameter, as in (Customer c) => c.Id, the type argument can be dropped, and the result is still returned as object rather than int.

For the return value I choose the options themselves. The program already has methods that take a LambdaExpression and return BulkOperationOptions, so chaining is a familiar convention here. Setting the merge update input and then the merge insert input becomes one statement, and it queues two callbacks in the order the calls are written. One limit is worth knowing: on a BulkOperationOptions<TEntity> instance the chain is typed as the base class from the first call on.

Null needs no special handling. The setters store whatever they are given and queue it, so passing null with an explicit type argument reads back as null and queues a callback that assigns null. That keeps a typed call a way to reset an option, and it equals assigning null to the property. Repeated calls behave like repeated assignments too: two calls leave two callbacks, and the later one wins when they run in order. I do not try to collapse them, since that would change how the queue behaves for everyone.

For names I put Set in front of the backing field's name, for instance SetOnMergeInsertInput. A method cannot share a name with a field of the same class, so the bare name is taken, and repeating the long Lambda…Expression form would make calls harder to read. The class is partial, so it still has to be checked that no other part declares a member with one of these names; with the prefix that is unlikely.

I keep the methods close to the properties they serve, with one region after each related pair and a single one for the staging table formula. For that formula I assume the same entity-to-object shape is the useful one, which should be confirmed against the code that reads it; a caller with a different shape can keep using LambdaColumnStagingTableFormulaExpression. The three column properties need nothing, because their delegate type already lets a lambda be written in place. The header comment describes only properties, so it should mention the new route and say that it queues in the same way.

Tests should cover each method separately, because the likeliest slip in such parallel code is a method that assigns its neighbour's property. For each one I would pass a distinct expression, check that the matching property returns the same reference, that the other property of the pair is still null, that exactly one callback has been added, and that the returned object is the same instance. Running the callbacks against an operation should then show the expression on the property of the same name. A null case and a chained pair complete the set.

@@ -5,7 +5,9 @@
  * an operation object, that callback assigns the same value to the operation's property of the
  * same name. Reading has no side effect, but each write adds one more callback, so the list grows
  * with every assignment. The last three properties cast the stored field to
- * Expression<Func<object, object>> on read.
+ * Expression<Func<object, object>> on read. The generic Set methods let a caller write a lambda
+ * over an entity type in place for the LambdaExpression properties; they assign the property, so
+ * each call stores and queues exactly as a direct assignment does.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,6 +62,33 @@
 
         #endregion
 
+        #region Typed setters: synchronize conditions
+
+        /// <summary>
+        /// Assigns <see cref="LambdaSynchronizeMatchedAndConditionExpression"/> from a lambda
+        /// over TEntity. A null value is stored and queued like any other.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetSynchronizeMatchedAndCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            // Assign the property, not the field: only the setter queues the callback.
+            LambdaSynchronizeMatchedAndConditionExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaSynchronizeMatchedAndOneNotConditionExpression"/> from a
+        /// lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetSynchronizeMatchedAndOneNotCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaSynchronizeMatchedAndOneNotConditionExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaIgnoreOnMergeMatchedAndConditionExpression
 
         internal LambdaExpression IgnoreOnMergeMatchedAndCondition;
@@ -95,6 +124,32 @@
 
         #endregion
 
+        #region Typed setters: conditions ignored on merge
+
+        /// <summary>
+        /// Assigns <see cref="LambdaIgnoreOnMergeMatchedAndConditionExpression"/> from a lambda
+        /// over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetIgnoreOnMergeMatchedAndCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaIgnoreOnMergeMatchedAndConditionExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaIgnoreOnMergeMatchedAndOneNotConditionExpression"/> from a
+        /// lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetIgnoreOnMergeMatchedAndOneNotCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaIgnoreOnMergeMatchedAndOneNotConditionExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaIgnoreOnDeleteMatchedAndConditionExpression
 
         internal LambdaExpression IgnoreOnDeleteMatchedAndCondition;
@@ -127,6 +182,32 @@
 
         #endregion
 
+        #region Typed setters: conditions ignored on delete
+
+        /// <summary>
+        /// Assigns <see cref="LambdaIgnoreOnDeleteMatchedAndConditionExpression"/> from a lambda
+        /// over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetIgnoreOnDeleteMatchedAndCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaIgnoreOnDeleteMatchedAndConditionExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression"/> from a
+        /// lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetIgnoreOnDeleteMatchedAndOneNotCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaIgnoreOnSynchronizeMatchedAndConditionExpression
 
         /// <summary>
@@ -163,6 +244,32 @@
 
         #endregion
 
+        #region Typed setters: conditions ignored on synchronize
+
+        /// <summary>
+        /// Assigns <see cref="LambdaIgnoreOnSynchronizeMatchedAndConditionExpression"/> from a
+        /// lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetIgnoreOnSynchronizeMatchedAndCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaIgnoreOnSynchronizeMatchedAndConditionExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression"/>
+        /// from a lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetIgnoreOnSynchronizeMatchedAndOneNotCondition<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaCoalesceOnMergeUpdateExpression
 
         /// <summary>
@@ -199,6 +306,32 @@
 
         #endregion
 
+        #region Typed setters: coalesce on merge update
+
+        /// <summary>
+        /// Assigns <see cref="LambdaCoalesceOnMergeUpdateExpression"/> from a lambda over
+        /// TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceOnMergeUpdate<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaCoalesceOnMergeUpdateExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaCoalesceDestinationOnMergeUpdateExpression"/> from a lambda
+        /// over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceDestinationOnMergeUpdate<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaCoalesceDestinationOnMergeUpdateExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaCoalesceOnSynchronizeUpdateExpression
 
         internal LambdaExpression CoalesceOnSynchronizeUpdate;
@@ -231,6 +364,32 @@
 
         #endregion
 
+        #region Typed setters: coalesce on synchronize update
+
+        /// <summary>
+        /// Assigns <see cref="LambdaCoalesceOnSynchronizeUpdateExpression"/> from a lambda over
+        /// TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceOnSynchronizeUpdate<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaCoalesceOnSynchronizeUpdateExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaCoalesceDestinationOnSynchronizeUpdateExpression"/> from a
+        /// lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceDestinationOnSynchronizeUpdate<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaCoalesceDestinationOnSynchronizeUpdateExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaCoalesceOnUpdateExpression
 
         internal LambdaExpression CoalesceOnUpdate;
@@ -263,6 +422,31 @@
 
         #endregion
 
+        #region Typed setters: coalesce on update
+
+        /// <summary>
+        /// Assigns <see cref="LambdaCoalesceOnUpdateExpression"/> from a lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceOnUpdate<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaCoalesceOnUpdateExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaCoalesceDestinationOnUpdateExpression"/> from a lambda over
+        /// TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetCoalesceDestinationOnUpdate<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaCoalesceDestinationOnUpdateExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaOnMergeUpdateInputExpression
 
         /// <summary>
@@ -299,6 +483,30 @@
 
         #endregion
 
+        #region Typed setters: merge inputs
+
+        /// <summary>
+        /// Assigns <see cref="LambdaOnMergeUpdateInputExpression"/> from a lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetOnMergeUpdateInput<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaOnMergeUpdateInputExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaOnMergeInsertInputExpression"/> from a lambda over TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetOnMergeInsertInput<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaOnMergeInsertInputExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaColumnStagingTableFormulaExpression
 
         /// <summary>
@@ -319,6 +527,21 @@
 
         #endregion
 
+        #region Typed setter: staging table formula
+
+        /// <summary>
+        /// Assigns <see cref="LambdaColumnStagingTableFormulaExpression"/> from a lambda over
+        /// TEntity. A lambda of another shape can still be assigned to the property itself.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetColumnStagingTableFormula<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaColumnStagingTableFormulaExpression = expression;
+            return this;
+        }
+
+        #endregion
+
         #region LambdaOnSynchronizeUpdateInputExpression
 
         /// <summary>
@@ -351,6 +574,32 @@
                 OnSynchronizeInsertInput = value;
                 BulkOperationActions.Add(operation => operation.LambdaOnSynchronizeInsertInputExpression = value);
             }
+        }
+
+        #endregion
+
+        #region Typed setters: synchronize inputs
+
+        /// <summary>
+        /// Assigns <see cref="LambdaOnSynchronizeUpdateInputExpression"/> from a lambda over
+        /// TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetOnSynchronizeUpdateInput<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaOnSynchronizeUpdateInputExpression = expression;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="LambdaOnSynchronizeInsertInputExpression"/> from a lambda over
+        /// TEntity.
+        /// </summary>
+        /// <returns>These options, so that calls can be chained.</returns>
+        public BulkOperationOptions SetOnSynchronizeInsertInput<TEntity>(Expression<Func<TEntity, object>> expression) where TEntity : class
+        {
+            LambdaOnSynchronizeInsertInputExpression = expression;
+            return this;
         }
 
         #endregion
